The language tests should cover the whole lookup order and leave the Language folder as they found it. Today a Lang.ini already beside the test program is overwritten and then deleted. A comment promises the default text when English.ini is absent, yet nothing checks it. Nothing checks either that the user's setting takes precedence over Lang.ini, or that a setting that does not exist at all falls through to Lang.ini. Please cover these cases, and the text from English.ini when it does exist, with results that do not depend on which language files happen to be there beforehand.

The fixture treats its two kinds of shared state differently. The constructor keeps the old Language value in before, and Dispose puts it back or deletes it. The files get no such care: Dispose simply deletes UtilLangA.ini, UtilLangB.ini and Lang.ini. The first two names clearly belong to the tests, but Lang.ini is a name the program itself reads, so a real one may well sit in the output folder. The test without a setting writes over it, and the cleanup then removes what is left.

The second gap is in the checks. The comment near the end says that without Lang.ini the language is English, and that without English.ini the default text comes back. Only the first half is asserted. The second half cannot simply be added, because English.ini may also be present beside the tests, and then the answer would come from that file. So the missing assertion and the careless cleanup share a cause: the fixture does not control the files it depends on.

I therefore extend what the constructor already does for the registry value to the four file names involved, English.ini included. For each path it remembers the bytes, or null when there is no file, and deletes the file so that every test starts from the same empty state. Dispose writes the bytes back or deletes the path. Bytes are the right thing to keep, since reading and rewriting text could change an encoding or a byte order mark. Pointing the tests at a temporary folder would be cleaner still, but langDir is built from the program's base directory, and redirecting the lookup would probably mean changing the class under test just for this.

Take a Lang.ini that holds 0409=German before the run. With the present code, the test without a setting replaces it with a single entry naming UtilLangB, then deletes it, and Dispose finds nothing to bring back: the German entry is gone. With the new fixture those bytes are read before the test body starts, and Dispose writes them back whatever the body did. If no Lang.ini was there, the remembered value is null and the path ends up absent, as it does now.

For the order of precedence I want a case where both sources give different answers. Lang.ini names UtilLangB while the setting says UtilLangA, and the two files translate Scan as Sken and Suchen. The expected language is UtilLangA with Suchen; once the setting is deleted, it is UtilLangB with Sken. Deleting the value matters because the existing case only stores an empty string, and a value that does not exist is the more natural first-run state. Two tests now need Lang.ini to name a language for the system ID, so the registry lookup of that ID moves into a small helper, with the same 0409 fallback as before.

The English branch gets both halves. With Lang.ini and English.ini absent, asking for Cable with the default "Default text" must return exactly that; a default that differs from the key shows which of the two came back. Then English.ini is written with Cable=Coax, and the same call must return Coax. Without that second step, a lookup that never opened English.ini would satisfy the first.

Some limits remain. The saved contents live in memory, so a test process killed halfway does not restore them; for files in a build output folder that seems acceptable. It still has to be checked that no other test class reads the same folder in parallel, because English.ini is now briefly absent, though Lang.ini already has that weakness today. The new assertions follow the lookup order as it is documented, so if one of them fails, the lookup deserves a look before the test does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using TalviVelUtility;
@@ -16,19 +17,29 @@
         private readonly string langDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
         private readonly RegistryKey key = Registry.CurrentUser.CreateSubKey(Utility.RegKey);
         private readonly object before;
+        // The language files the tests write or need absent, with their contents before (null: no file).
+        private readonly Dictionary<string, byte[]> filesBefore = new Dictionary<string, byte[]>();
 
         public UtilityTests()
         {
             before = key.GetValue("Language");
             Directory.CreateDirectory(langDir);
+            foreach (string f in new[] { "UtilLangA.ini", "UtilLangB.ini", "Lang.ini", "English.ini" })
+            {
+                string path = Path.Combine(langDir, f);
+                filesBefore[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Delete(path);
+            }
         }
 
         public void Dispose()
         {
             if (before != null) key.SetValue("Language", before); else key.DeleteValue("Language", false);
             key.Close();
-            foreach (string f in new[] { "UtilLangA.ini", "UtilLangB.ini", "Lang.ini" })
-                File.Delete(Path.Combine(langDir, f));
+            foreach (KeyValuePair<string, byte[]> f in filesBefore)
+            {
+                if (f.Value != null) File.WriteAllBytes(f.Key, f.Value); else File.Delete(f.Key);
+            }
         }
 
         [Fact]
@@ -48,10 +59,33 @@
         }
 
         [Fact]
+        public void TheSettingComesBeforeLangIni()
+        {
+            WriteLangIni("UtilLangB");
+            File.WriteAllText(Path.Combine(langDir, "UtilLangA.ini"), "[Language]\r\nScan=Suchen\r\n");
+            File.WriteAllText(Path.Combine(langDir, "UtilLangB.ini"), "[Language]\r\nScan=Sken\r\n");
+
+            key.SetValue("Language", "UtilLangA");
+            Assert.Equal("UtilLangA", Utility.GetLanguage());
+            Assert.Equal("Suchen", Utility.GetLanuageString("Scan", "Scan"));
+
+            // No setting at all, rather than an empty one: Lang.ini decides.
+            key.DeleteValue("Language", false);
+            Assert.Equal("UtilLangB", Utility.GetLanguage());
+            Assert.Equal("Sken", Utility.GetLanuageString("Scan", "Scan"));
+        }
+
+        // Writes a Lang.ini that names the given language for this system's language ID.
+        private void WriteLangIni(string language)
+        {
+            string id = Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Nls\\Language", "Default", "0409") ?? "0409");
+            File.WriteAllText(Path.Combine(langDir, "Lang.ini"), "[Language]\r\n" + id + "=" + language + "\r\n");
+        }
+
+        [Fact]
         public void WithoutASettingLangIniNamesTheLanguage()
         {
-            string id = Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Nls\\Language", "Default", "0409") ?? "0409");
-            File.WriteAllText(Path.Combine(langDir, "Lang.ini"), "[Language]\r\n" + id + "=UtilLangB\r\n");
+            WriteLangIni("UtilLangB");
             File.WriteAllText(Path.Combine(langDir, "UtilLangB.ini"), "[Language]\r\nCable=Kabel\r\n");
             key.SetValue("Language", string.Empty);
 
@@ -61,6 +95,11 @@
             // No Lang.ini: English, and with no English.ini the default text.
             File.Delete(Path.Combine(langDir, "Lang.ini"));
             Assert.Equal("English", Utility.GetLanguage());
+            Assert.Equal("Default text", Utility.GetLanuageString("Cable", "Default text"));
+
+            // With an English.ini, its text.
+            File.WriteAllText(Path.Combine(langDir, "English.ini"), "[Language]\r\nCable=Coax\r\n");
+            Assert.Equal("Coax", Utility.GetLanuageString("Cable", "Default text"));
         }
     }
 }
